A pet template's skill list is meant to hold several entries separated by commas, each a bare id or "id:value", but only a single bare id works. Anything else throws as soon as the pet is put to work, and the code behind that would apply only the last entry anyway. Make every listed skill take effect and be cleared again. Skill 22's longer run in time-limited levels must not stretch the skills listed beside it. A list with no entries should start nothing. Pets with one bare skill id must behave exactly as today.

The skill list is half supported. Work splits skill_id on commas and skips empty entries, and ProcessPetSkill accepts either a bare id or an "id:value" pair, so the intended format is plain. Yet before any of that runs, Work calls int.Parse on the whole skill_id string to find out whether it equals 22. A string such as "22,7" or "7:3" is not an integer, so the call throws a FormatException and the split is never reached.

Removing that parse alone would not be enough. ProcessPetSkill writes each id into the single field mSkillId and then calls StartSkill, which acts only for the first entry because the skill is already active afterwards. ExecSkill and EndSkill both switch on mSkillId, so with two entries they would see just the last one. The first skill would be announced and never applied.

The cause is that the pet remembers one id where the template can name several. I therefore replace mSkillId with a list of small entries, each holding the skill, its rounds and two pieces of bookkeeping for the countdown. The list is not serialized, just as mSkillId is not, so the stored state of the pet is not touched.

Rounds need a decision. Today skill 22 gets its rounds multiplied by 30/5 when the level is limited by time, and the result goes into the one public counter skillRound. If a list contains 22 and something else, scaling the shared counter would make the other skill last six times as long as its template says, while not scaling it would cut 22 short. Neither is right, so each entry gets its own number of rounds.

I do not want a separate ticking counter per entry, though. skillRound is public, and other code probably reads it for the game bar, so it should stay the one number that counts down. Work sets it to the longest entry's rounds, and every entry notes the value of skillRound at which it runs out, which is the total minus its own rounds. For the longest entry that value is 0, and the existing check for zero takes care of it.

Take "22,7" with a template round count of 3 in a time-limited level. Under the present lines, int.Parse throws and nothing starts. Under the new ones, 22 gets 3*30/5 = 18 rounds and 7 gets 3, so skillRound starts at 18, and the marks are 0 for 22 and 15 for 7. After three rounds the counter stands at 15 and skill 7 is cleared; after eighteen it reaches 0 and EndSkill clears 22 and sends PetSkillEnd.

Take the plain "22" in the same level. Today skillRound becomes 18, and EndSkill runs when it hits zero. With the new code the list has one entry of 18 rounds, skillRound is again 18 and the entry's mark is 0. UpdateSkill looks for finished entries only when the counter is not zero, so a mark of 0 never matches there, and a lone skill can end only through EndSkill, as it does now. That also holds if the counter goes below zero.

Starting has to move out of the per-entry step. If StartSkill ran while the first entry was being read, any code that reacts by calling ExecSkill would find an incomplete list. So Work reads all entries, settles the rounds, calls StartSkill once, and only then sends the analytics events. There is still one event per entry with the same text, and it still comes after the start.

ExecSkill and EndSkill keep their public signatures and become loops over the list, with the two switches moved into private helpers that take the skill as a parameter. I considered a shared table mapping each skill to its flag, but several cases do something other than set a flag; DESTROY_COLOR blocks the game, for instance. A table would cover only some skills and still leave a switch beside it. Keeping the switches means no individual effect is rewritten.

An entry that runs out early is marked as ended. EndSkill then leaves it alone, which matters because the same flag might have been set for another reason in the meantime, and a later ExecSkill does not bring it back. No PetSkillEnd goes out for an early ending, since listeners probably take that notification to mean the pet is finished. It goes out once, after the remaining entries are cleared.

The check after the effects, which ends a skill with no rounds left unless the game is blocked, belongs after the whole loop. Inside the loop it would end the pet after its first effect and let later entries set flags that nobody clears. When DESTROY_COLOR is in the list, the game is blocked once that effect has run, so the pet stays active just as it does for that skill alone. Entries behind it are still applied in template order, and whether every effect is happy in a blocked game still has to be checked before such a list is written.

Some edges deserve a plain statement. A list without entries, such as a lone comma, throws today and will now return before StartSkill. The value in "id:value" is parsed but has no use today, and I give it none, because nothing here says what it should mean. Calling ExecSkill before Work now applies nothing, where it would have switched on the default id 0; the method's comment already asks for Work to come first.

Calling Work again on an active pet resets the countdown, as now, and StartSkill still does nothing the second time. With several skills there is one new wrinkle: an entry that had already run out counts as running again, but its effect returns only when ExecSkill is next called. The buying screen calls Work on the pet, so it is worth confirming that it does not offer this while a skill is running. I leave that rule to the caller.

Tests should pin the single-id case first: rounds 3 in an ordinary level, 18 for id 22 in a time-limited one, with one start and one end notification. Then "22,7" in both kinds of level, checking that both effects are applied, that 7 clears at 15 in the timed level, and that both clear together after three rounds in the other. An EndSkill call halfway should clear only what is still running. Lists such as "22," and "7:3" should start normally, and a lone comma should start nothing.

@@ -3,12 +3,13 @@
  * level, and stores its lasting state as bytes. The pet's numbers come from its template, which is
  * looked up by petId through the template proxy each time they are needed. Work reads the
  * template's round count and skill list and starts the skill, which subscribes UpdateSkill to the
- * level's roundOver event. ExecSkill then applies the effect, usually by setting a level flag, and
- * EndSkill clears that same flag once the rounds run out. State changes are announced through
- * GameManager notifications so other code can react.
+ * level's roundOver event. ExecSkill then applies the effect of every listed skill, usually by
+ * setting a level flag, and each flag is cleared again once the rounds of its skill run out. State
+ * changes are announced through GameManager notifications so other code can react.
  */
 #define RELEASE
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using FairyGUI;
 using UnityEngine.UI;
@@ -30,6 +31,23 @@
 [Serializable]
 public class BasicPet
 {
+    /// <summary>
+    /// One entry of the template's skill list. All entries share the skillRound countdown.
+    /// </summary>
+    private class SkillEntry
+    {
+        public PET_SKILL skill;
+        public int rounds;
+        /// <summary>
+        /// The value of skillRound at which this entry runs out; 0 for the longest entry.
+        /// </summary>
+        public int endsAtRound;
+        /// <summary>
+        /// Set when the entry ran out before the longest one did.
+        /// </summary>
+        public bool ended;
+    }
+
     public int petId;
     public PET_STATE status;
     public int skillPoints;
@@ -39,11 +57,11 @@
     [NonSerialized]
     public Country country;
     /// <summary>
-    /// Set by ProcessPetSkill; ExecSkill and EndSkill both switch on it, so they act on the same
-    /// skill.
+    /// Filled by Work in template order; ExecSkill and EndSkill both go through it, so they act on
+    /// the same skills.
     /// </summary>
     [NonSerialized]
-    private int mSkillId;
+    private List<SkillEntry> mSkills = new List<SkillEntry>();
     [NonSerialized]
     public bool bJustUnlock;
 
@@ -90,16 +108,7 @@
     public virtual void Work()
     {
         UNetPkg.PetTemplate template = ProxyManager.petTemplateProxy.GetTemplateById( petId );
-		// For skill id 22 in a time-limited level the template's rounds are scaled by 30/5, for
-		// example 3 rounds become 3*30/5 = 18.
-		if ( int.Parse ( template.skill_id ) == 22 && LevelManager.Instance.limitType == LevelManager.LIMIT.TIME )
-		{
-			skillRound = template.skill_round * 30 / 5;
-		}
-		else
-		{
-			skillRound = template.skill_round;
-		}
+		List<SkillEntry> entries = new List<SkillEntry>();
 		skillValue = template.skill_value;
         // skill_id may hold several entries separated by commas; empty entries, such as one left
         // by a trailing comma, are skipped.
@@ -107,11 +116,47 @@
         for ( int i = 0; i < skills.Length; ++i )
         {
             if ( string.IsNullOrEmpty( skills[i] ) ) continue;
-            ProcessPetSkill( skills[i] );
-        }
-    }
-
-    void ProcessPetSkill(string skill)
+            entries.Add( ProcessPetSkill( skills[i], template.skill_round ) );
+        }
+        // A list without any entry starts nothing.
+        if ( entries.Count == 0 ) return;
+
+        // skillRound counts down for the longest entry; the others note how low it has to get
+        // before they run out.
+        mSkills = entries;
+        skillRound = entries[0].rounds;
+        for ( int i = 1; i < entries.Count; ++i )
+        {
+            skillRound = Math.Max( skillRound, entries[i].rounds );
+        }
+        for ( int i = 0; i < entries.Count; ++i )
+        {
+            entries[i].endsAtRound = skillRound - entries[i].rounds;
+        }
+
+        // Start only once the whole list is known, since other code may react to the start by
+        // calling ExecSkill.
+        StartSkill();
+        // One analytics event is sent per skill entry, tagged with the pet id and the cottage
+        // proxy's current value.
+        for ( int i = 0; i < entries.Count; ++i )
+        {
+            AnalyticsManager.Instance.NewDesignEvent ("GetPetSkillUse:" + petId.ToString () + ":" + ProxyManager.cottageProxy.Current);
+        }
+    }
+
+    int GetSkillRounds(int skillId, int templateRound)
+    {
+        // For skill id 22 in a time-limited level the template's rounds are scaled by 30/5, for
+        // example 3 rounds become 3*30/5 = 18.
+        if ( skillId == 22 && LevelManager.Instance.limitType == LevelManager.LIMIT.TIME )
+        {
+            return templateRound * 30 / 5;
+        }
+        return templateRound;
+    }
+
+    SkillEntry ProcessPetSkill(string skill, int templateRound)
     {
         int skillId = 0;
         int skillObj = 0;
@@ -127,14 +172,10 @@
 			skillId = int .Parse( skill );
 		}
 
-		// Each entry overwrites mSkillId, so with several entries ExecSkill and EndSkill see the
-		// last one, while StartSkill only acts on the first because the skill is then already
-		// active.
-		mSkillId = skillId;
-		StartSkill();
-		// One analytics event is sent per skill entry, tagged with the pet id and the cottage
-		// proxy's current value.
-		AnalyticsManager.Instance.NewDesignEvent ("GetPetSkillUse:" + petId.ToString () + ":" + ProxyManager.cottageProxy.Current);
+		SkillEntry entry = new SkillEntry();
+		entry.skill = (PET_SKILL)skillId;
+		entry.rounds = GetSkillRounds( skillId, templateRound );
+		return entry;
     }
 
     public void Unlock()
@@ -193,9 +234,22 @@
 		isSkillActivate = false;
 		// Unsubscribing stops further countdown calls for this pet.
 		LevelManager.Instance.roundOver -= UpdateSkill;
-		// Each case removes the flag that the matching ExecSkill case set; skills with a one-time
-		// effect have no case here.
-		switch ( (PET_SKILL)mSkillId )
+		for ( int i = 0; i < mSkills.Count; ++i )
+		{
+			// Entries that ran out earlier have been cleared already.
+			if ( mSkills[i].ended ) continue;
+			ClearSkill( mSkills[i].skill );
+		}
+		GameManager.GetSingleton().SendNotification("PetSkillEnd");
+	}
+
+	/// <summary>
+	/// Each case removes the flag that the matching ApplySkill case set; skills with a one-time
+	/// effect have no case here.
+	/// </summary>
+	void ClearSkill(PET_SKILL skill)
+	{
+		switch ( skill )
 		{
 		case PET_SKILL.BOMB_WITH_COMMON_DESTROY:
 			LevelManager.Instance.RemoveFlag( 1 );
@@ -237,26 +291,60 @@
 			LevelManager.Instance.RemoveFlag( ItemMask.PET_RAINBOWFLY );
 			break;
 		}
-		GameManager.GetSingleton().SendNotification("PetSkillEnd");
 	}
 
 	public void UpdateSkill()
 	{
 		skillRound--;
 		GameManager.GetSingleton().SendNotification("UIGameBar_RefreshSkillRound");
-		// The skill ends only when the count reaches exactly zero.
+		// The pet's skill as a whole ends only when the count reaches exactly zero.
 		if ( skillRound == 0 )
 		{
 			EndSkill();
 		}
-	}
-
-    /// <summary>
-    /// Applies the effect for mSkillId, so Work must have run first to set it.
+		else
+		{
+			EndFinishedSkills();
+		}
+	}
+
+	/// <summary>
+	/// Clears the entries that last fewer rounds than the longest one and have just run out. The
+	/// pet stays active, so PetSkillEnd is not sent here.
+	/// </summary>
+	void EndFinishedSkills()
+	{
+		for ( int i = 0; i < mSkills.Count; ++i )
+		{
+			SkillEntry entry = mSkills[i];
+			if ( entry.ended || skillRound != entry.endsAtRound ) continue;
+			entry.ended = true;
+			ClearSkill( entry.skill );
+		}
+	}
+
+    /// <summary>
+    /// Applies the effects of all entries in mSkills that have not run out, in template order, so
+    /// Work must have run first to fill it.
     /// </summary>
     public void ExecSkill()
     {
-        switch ( ( PET_SKILL )mSkillId )
+        for ( int i = 0; i < mSkills.Count; ++i )
+        {
+            if ( mSkills[i].ended ) continue;
+            ApplySkill( mSkills[i].skill );
+        }
+        // With no rounds left the pet ends right after its effects, unless the game was blocked,
+        // as DESTROY_COLOR does.
+        if ( LevelManager.Instance.gameStatus != GameState.BlockedGame && skillRound <= 0 )
+        {
+            EndSkill();
+        }
+    }
+
+    void ApplySkill(PET_SKILL skill)
+    {
+        switch ( skill )
         {
             case PET_SKILL.ADD_STEP:
                 LevelManager.Instance.AddLimit();
@@ -285,7 +373,7 @@
                 }
             case PET_SKILL.DESTROY_COLOR:
                 // Blocking the game hands control to the color-destroy sub-state, and the check at
-                // the end then leaves the skill running.
+                // the end of ExecSkill then leaves the skill running.
                 LevelManager.Instance.gameStatus = GameState.BlockedGame;
                 LevelManager.Instance.subGameStatus = SubGameState.DestroyColor;
                 break;
@@ -376,12 +464,6 @@
 					break;
 				}
         }
-        // A skill with no rounds left ends right after its effect, unless the game was blocked, as
-        // DESTROY_COLOR does.
-        if ( LevelManager.Instance.gameStatus != GameState.BlockedGame && skillRound <= 0 )
-		{
-			EndSkill();
-		}
     }
 
     /// <summary>
